When a row count check in the playlist import test fails, the output only shows the expected and actual numbers. It does not show which streams were added or what streams.xml holds. That makes it hard to tell a rejected playlist from a mis-parsed one. Failures should show the rows and the stored file.

The import test checks the list three times with Assert.Equal on Rows(page).Items.Count. The checks expect 3 after importing channels.m3u, still 3 after the plain.m3u import that should be rejected, and 6 after dropping the local file. When one of these fails, xUnit reports only the two numbers. Suppose plain.m3u were wrongly accepted. The report would be "Expected: 3, Actual: 4", with no hint that the extra row is the ignored.m3u8 entry. Suppose instead the server download failed. The report would be "Expected: 3, Actual: 0", and it would not say whether streams.xml was ever written. The cause of a failure lives in the rows and the file, and neither appears in the report.

I want a row-count check whose failure message lists every row's cells and the current streams.xml text. Assert.Equal in xUnit takes no custom message, so the helper uses Assert.True with a built message. The helper is an instance method next to StreamsXml, because it reads the file through that method. It also checks that the file exists first, because a failure before any save would otherwise throw from File.ReadAllText and hide the count problem. I walk item.SubItems instead of indexing columns 1 and 2, so a row that is missing a cell cannot throw from inside the diagnostics.

The check itself stays exactly as strict: the condition is still that the count equals the expected value. Passing runs behave the same. Only the failure text gets richer. For example, if four rows appear where three are expected, the message reads "Expected 3 stream rows but found 4:". It then gives one line per row, such as "[http://127.0.0.1:9/ignored.m3u8] [ignored.m3u8] [Stopped]", followed by the XML. The existing comments beside the three checks ("Still 3, because plain.m3u was rejected", "giving 6") stay true.

Only the three count checks in the import test switch to the helper. That is where counts move through several steps and the number alone explains least. The other tests check specific cell text, which already names the mismatch.

@@ -52,6 +52,25 @@
         string StreamsXml()
         {
             return File.ReadAllText(DataDirectory + "streams.xml");
+        }
+
+        /// <summary>
+        /// Checks the number of rows. On failure the message lists every row's cells and the
+        /// stored streams.xml, so a wrong count shows which entries were added or rejected.
+        /// </summary>
+        void AssertRowCount(StreamsPage page, int expected)
+        {
+            ListView rows = Rows(page);
+            string listed = "";
+            foreach (ListViewItem item in rows.Items)
+            {
+                listed += Environment.NewLine + " ";
+                foreach (ListViewItem.ListViewSubItem cell in item.SubItems)
+                    listed += " [" + cell.Text + "]";
+            }
+            string xml = File.Exists(DataDirectory + "streams.xml") ? StreamsXml() : "(no streams.xml)";
+            Assert.True(rows.Items.Count == expected, "Expected " + expected + " stream rows but found " + rows.Items.Count + ":"
+                + listed + Environment.NewLine + "streams.xml: " + xml);
         }
 
         [Fact]
@@ -125,7 +144,7 @@
                 // name from its title.
                 AnswerStreamDialog(server.Url + "channels.m3u", "", 0, "buttonOK");
                 Call(page, "buttonAdd_Click", null, EventArgs.Empty);
-                Assert.Equal(3, Rows(page).Items.Count);
+                AssertRowCount(page, 3);
                 // The untitled entry is named "default.m3u8.m3u8".
                 Assert.Equal("default.m3u8.m3u8", Rows(page).Items[0].SubItems[1].Text);
                 // "News One" becomes "newsone.m3u8": lower case with the space removed.
@@ -137,13 +156,13 @@
                 AnswerStreamDialog(server.Url + "plain.m3u", "", 0, "buttonOK");
                 Call(page, "buttonAdd_Click", null, EventArgs.Empty);
                 // Still 3, because plain.m3u was rejected.
-                Assert.Equal(3, Rows(page).Items.Count);
+                AssertRowCount(page, 3);
 
                 DataObject dropped = new DataObject(DataFormats.FileDrop, new[] { folder + "channels.m3u" });
                 Call(page, "listViewStreams_DragDrop", null, new DragEventArgs(dropped, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
                 // Dropping the same local file adds its three entries again, giving 6; existing
                 // entries are not merged.
-                Assert.Equal(6, Rows(page).Items.Count);
+                AssertRowCount(page, 6);
             }
         }
     }
